On a collapsing floor with many ground pieces, the last pieces in the drop order can be hidden before they move at all, or after only a brief twitch. Each piece's start delay grows with its index, but every piece is hidden 2.5 seconds after the trap fires, however large the floor is. Every piece should visibly fall, whatever the number of pieces, and small floors should keep their current timing.

Restart gives each piece a start delay of its index times a random step between 0.16 and 0.25 seconds, then shuffles those values. Update lets a piece fall only after its delay has run out, and only while fallingCounter is below 2.5. Once the counter reaches that limit, every piece is hidden. Nothing ties the largest delay to that limit, so floors with many pieces overrun it. With twelve pieces, index 11 gets a delay between 1.76 and 2.75 seconds. At the high end it never starts falling and simply vanishes in place. If its step comes out at 0.2, it waits 2.2 seconds and drops for only about 0.3 seconds before it disappears. Nothing stops a designer from filling groundObjects with that many pieces, so this is a real edge case of the trap's own job.

I want the delays kept within a window that leaves every piece time to fall. I name the 2.5 second lifetime once as fallingDuration and set a minimumFallTime of one second, and Update compares against fallingDuration instead of the literal, so the two cannot drift apart. After the delays are generated, Restart finds the largest one. If it is above fallingDuration minus minimumFallTime, which is 1.5 seconds, Restart scales every delay by the same factor so the largest becomes exactly 1.5. In the twelve-piece case, a largest delay of 2.2 gives a factor of about 0.68: the last piece starts at 1.5 seconds, and the others keep their relative spacing and their shuffled order. A one-second fall at 14 units per second squared covers roughly seven units, which is plenty to carry a piece out of sight.

I considered two other fixes. Clamping each delay to 1.5 would keep most of the stagger but pile the late pieces into a single simultaneous drop at the end, which looks worse than compressing the whole sequence. Extending the 2.5 second window to fit the largest delay would stretch the trap's duration without bound on large floors. Compression keeps the effect's total length fixed and changes nothing for floors that already fit. For example, seven pieces have a largest delay of at most 6 × 0.25 = 1.5, so no scaling happens and their timing is exactly as today.

For edge cases, a floor with zero or one piece has a largest delay of 0, so the scale branch is skipped and there is no division by zero. Division only happens when the largest delay is above 1.5, so the divisor is always positive. The shuffle runs after scaling and only permutes values, so the bound still holds. The comment describing the 0.16 to 0.25 second step needs to say the steps can be compressed. The 2.5 second hide in the else branch stays as it is.

A test should give a FallingGround twelve or more pieces, call Restart, and assert that no delay in fallingDelays is above 1.5. It should also check that with seven or fewer pieces the delays are unscaled, so no delay is above (count − 1) × 0.25.

@@ -26,6 +26,10 @@
 	
 	protected bool falling = false;
 	protected float fallingCounter = 0;
+	// Update hides the ground pieces once fallingCounter reaches fallingDuration. Restart keeps
+	// every falling delay at or below fallingDuration - minimumFallTime so each piece visibly drops.
+	protected const float fallingDuration = 2.5f;
+	protected const float minimumFallTime = 1f;
 	
 	public GameObject water;
 	
@@ -88,9 +92,26 @@
 		}
 		for(int i = 0; i < objectCount; i += 1)
 		{
-			// Delays are staggered by index, from 0.16 to 0.25 s per step, and are shuffled below
-			// so the pieces drop in a random order.
+			// Delays are staggered by index, from 0.16 to 0.25 s per step (compressed below when
+			// there are many pieces), and are shuffled below so the pieces drop in a random order.
 			fallingDelays[i] = i * (0.16f + Random.value * 0.09f);
+		}
+		// With many pieces the staggered delays can outlast fallingDuration, and those pieces
+		// would be hidden before they ever moved. Compress all delays by the same factor so the
+		// last piece still starts with minimumFallTime to spare.
+		float latestDelay = 0;
+		for(int i = 0; i < objectCount; i += 1)
+		{
+			latestDelay = Mathf.Max(latestDelay, fallingDelays[i]);
+		}
+		float allowedDelay = fallingDuration - minimumFallTime;
+		if(latestDelay > allowedDelay)
+		{
+			float delayScale = allowedDelay / latestDelay;
+			for(int i = 0; i < objectCount; i += 1)
+			{
+				fallingDelays[i] *= delayScale;
+			}
 		}
 		fallingSpeeds = new float[objectCount];
 		for(int i = 0; i < objectCount; i += 1)
@@ -185,7 +206,7 @@
 				}
 			}
 			
-			if(fallingCounter < 2.5f)
+			if(fallingCounter < fallingDuration)
 			{
 				for(int i = 0; i < objectCount; i += 1)
 				{
